The planned road can double back on itself. After a leg to the right it may swing back to straight ahead and then turn left straight away, or after only a piece or two, so the new leg runs the opposite way right beside the old one while both are still on the track. The same happens mirrored. Roads and terrain can then crowd or overlap in view of the player. Two legs running in opposite directions should never stand on the track together. Turns to either side should otherwise stay as random as they are today, and a reset must start clean.

The planner keeps one number about direction, `heading`, which is -90, 0 or 90 degrees from +z. Its comment claims that this is enough for the road never to turn back. That holds for the z axis, because no piece ever heads towards -z. It does not hold sideways: a road at 90 can go to 0 and then to -90, and at that point it runs exactly against the leg it has just left.

The turn branch decides the side with `heading > 0 || (heading == 0 && Random.Range(0, 2) == 0)`. When the road is on a side leg the turn is forced back to the middle, which is right. When it is at 0 the side is a coin toss, and nothing in that toss knows where the road came from or how long ago it turned. So an immediate fold is as likely as a harmless step to the same side.

Take the sequence where the road is at 90 and the branch is picked twice in a row. The first time `heading > 0` makes `left` true and `heading` becomes 0. The second time the toss gives 0, `left` is true again, and `heading` becomes -90. Between the last piece heading right and the first piece heading left there are only the two turns, so the gap between the two legs is just what those two curves cover.

Whether the terrains really intersect depends on how wide the terrain pieces are, which lives in the prefabs and still has to be checked. I don't want the fix to rest on that width, though. Even where the meshes only touch, having two opposing stretches of road side by side is the turning back that the comment on `heading` says cannot happen.

There is a measure that needs no metres at all. The track keeps `PIECES_BEHIND` pieces behind the player and `PIECES_AHEAD` from the player's piece on, 1 and 6, so seven in total; the track test also expects seven elements after an extension. If the two opposing legs are far enough apart in piece count, the first has gone back to the pool before the second is laid, and they can't collide however wide they are.

Counting it out: the span from the last piece of the old leg to the first piece of the new one consists of those two pieces, the two turns, and the straights in between. With three straights that is seven pieces, which still fits on the track at once. With four it is eight, which does not. So the bound is the kept length minus three, and I derive it from the two existing constants, so that lengthening the track later moves the limit too.

I considered a distance in metres instead, summing the lengths of the straight pieces. It would allow some folds sooner, but it needs a length for every street type and a clearance figure that I would have to guess. Forbidding the opposite turn altogether is simpler still, but then the road would climb away to one side for the whole run, which is a duller track than today's.

When the toss asks for the opposite side too early, something has to happen in its place. Falling through to a straight would make turns rarer, and inserting filler straights would stretch the stage. Turning to the same side as before is the natural answer: 90, 0, 90 is a staircase that always moves away from its earlier leg, so it needs no spacing. The number of turns per stage is then governed by the same draws as now.

This needs two facts to be remembered. `sideHeading` holds the direction of the latest side leg, and is set whenever a turn leaves `heading` away from 0. It deliberately survives the turn back to 0, since that is just when it is needed. `piecesSinceTurn` counts what has been planned since the last turn. Before the first side leg `sideHeading` is 0, and the choice stays free.

The count belongs in `Plan`, because that is where every entry reaches `planStreets` and `planTerrains`. Transition pieces at a stage boundary, each piece of a hill, and plain straights all take up room on the track, so they all have to count. Incrementing at the block level would undercount a hill and miss the transitions. `PlanTurn` sets the count to zero after it has planned the turn itself, so the turn isn't counted as a straight.

With the new lines the example above comes out differently. At 90 the first turn is still forced left, giving `heading` 0 with `sideHeading` 90 and `piecesSinceTurn` 0. On the next turn the toss may say left, but 0 is below 4, so `left` becomes `sideHeading < 0`, which is false, and the road goes right to 90 again. If four pieces had been planned in between, the toss would stand and -90 would be allowed.

A turn that has no terrain must leave no trace. The present code changes `heading` only once `HasTerrain` has agreed, and I keep that order: `PlanTurn` returns false before touching any state, and the caller falls through to the straight as it does now. That straight goes through `Plan` and adds one to the count, which is correct since it is a real piece. The toss is still drawn first and the curve size second, even when the toss is overruled, so the number of random draws per turn does not change.

The reset has to clear both new values along with `heading`. Otherwise a fresh track would remember the last side leg of the previous run, and its first turn could be forced to one side for no reason. None of the members that other code uses, such as `ExtendTrack`, `StreetElements`, `Stage` or `GetNextStreetElement`, need a new signature. The comment on `heading` should be reworded as well, so that it claims only what that number guarantees by itself.

A test should drive the car's track forward through many extensions and, after each one, compare the flattened directions of the elements in `StreetElements`. No list should contain both a piece that starts and ends heading towards +x and one that starts and ends heading towards -x. Over a long run both directions should still turn up, which shows that the rule postpones the opposite turn and does not ban it. A second reset followed by the same check would cover the cleared state.

@@ -23,6 +23,10 @@
     // pieces kept behind the player's piece, and pieces from the player's piece on
     private const int PIECES_BEHIND = 1;
     private const int PIECES_AHEAD = 6;
+    // straight pieces needed between two legs that run in opposite directions: with the last piece
+    // of the old leg, both turns and the first piece of the new leg they are one piece more than the
+    // track keeps, so the two legs never stand at the same time
+    private const int PIECES_BETWEEN_LEGS = PIECES_BEHIND + PIECES_AHEAD - 3;
     // pieces at the start of a fresh track that get no content
     private const int PIECES_FREE = 3;
     // every fourth stage is a gas station
@@ -37,8 +41,13 @@
     private SceneryType planScenery;
     private List<StreetType> planStreets = new List<StreetType>();
     private List<TerrainType> planTerrains = new List<TerrainType>();
-    // heading of the planned road in degrees from +z: -90, 0 or 90, so the road never turns back
+    // heading of the planned road in degrees from +z: -90, 0 or 90, so no piece runs towards -z
     private int heading;
+    // heading of the latest leg to a side, -90 or 90, kept after the road has left it; 0 before the
+    // first one
+    private int sideHeading;
+    // pieces planned since the latest turn
+    private int piecesSinceTurn;
     private int piecesLaid;
     private Vector3 endPosition;
     private Quaternion endRotation;
@@ -81,6 +90,8 @@
         planStage = -1;
         stage = 0;
         heading = 0;
+        sideHeading = 0;
+        piecesSinceTurn = 0;
         piecesLaid = 0;
         endPosition = Vector3.zero;
         endRotation = Quaternion.identity;
@@ -278,17 +289,8 @@
 
         if (block == 0)
         {
-            bool left = heading > 0 || (heading == 0 && Random.Range(0, 2) == 0);
-            StreetType turn;
-            if (Random.Range(0, 2) == 0)
-                turn = left ? StreetType._20_90_Left : StreetType._20_90_Right;
-            else
-                turn = left ? StreetType._30_90_Left : StreetType._30_90_Right;
-
-            if (HasTerrain(turn, TerrainType.Undefined))
+            if (PlanTurn())
             {
-                Plan(turn, TerrainType.Undefined);
-                heading += left ? -90 : 90;
                 return;
             }
         }
@@ -319,10 +321,59 @@
         Plan(block == 4 ? StreetType._10 : (block == 5 ? StreetType._20 : StreetType._40), TerrainType.Undefined);
     }
 
+    /// <summary>
+    /// Plans a turn and keeps the heading with it; false, with nothing planned, if the scenery has
+    /// no terrain for it.
+    /// </summary>
+    private bool PlanTurn()
+    {
+        bool left = IsNextTurnLeft();
+        StreetType turn;
+        if (Random.Range(0, 2) == 0)
+            turn = left ? StreetType._20_90_Left : StreetType._20_90_Right;
+        else
+            turn = left ? StreetType._30_90_Left : StreetType._30_90_Right;
+
+        if (!HasTerrain(turn, TerrainType.Undefined))
+            return false;
+
+        Plan(turn, TerrainType.Undefined);
+        piecesSinceTurn = 0;
+
+        heading += left ? -90 : 90;
+        if (heading != 0)
+            sideHeading = heading;
+
+        return true;
+    }
+
+    /// <summary>
+    /// A leg to a side always turns back to straight ahead. From there the side is random, but close
+    /// to the latest side leg the road can only go on to the same side, or it would run back beside
+    /// that leg.
+    /// </summary>
+    private bool IsNextTurnLeft()
+    {
+        if (heading != 0)
+            return heading > 0;
+
+        bool left = Random.Range(0, 2) == 0;
+
+        if (sideHeading != 0 && piecesSinceTurn < PIECES_BETWEEN_LEGS)
+            left = sideHeading < 0;
+
+        return left;
+    }
+
+    /// <summary>
+    /// Every planned piece passes here, so transitions and hills count as distance from the latest
+    /// turn too.
+    /// </summary>
     private void Plan(StreetType pstreet, TerrainType pterrain)
     {
         planStreets.Add(pstreet);
         planTerrains.Add(pterrain);
+        piecesSinceTurn++;
     }
     #endregion
 
